A naming scheme can be stored at the top level of an INI file or nested under a parent section, and each form has its own full copy of the saving and loading rules. Any rule about the layout must be kept in step by hand. Loading is also brittle: one entry whose TypeId is not a valid GUID throws and leaves the scheme holding only the items before it. Such an entry should be skipped in both forms, like a missing or unknown one, and the layout should be defined once. Existing files must keep the same section names, keys and order.

The scheme has two ways to be stored. The one-argument Save and Load work on top-level sections, and the internal overloads taking parentSection work on the same sections with the parent's name in front. Today each of the four methods carries its own loop, its own section name expression and its own handling of ItemCount. I want one saving routine and one loading routine, with both forms passing through them.

The two Save methods really differ in one respect only. The top-level form writes the count to "File Naming Scheme" and the items to "FileName.Item0" onward; the nested form, given "P", writes to "P.File Naming Scheme" and "P.FileName.Item0" onward. The keys ItemCount, TypeId and IsFolder are the same, and so is the order in which they are written. The difference is a string placed in front of every section name, so that string is the natural parameter.

The loading side has the same shape plus a real fault. Both Load methods pass the stored TypeId text straight to the Guid constructor. A missing key is handled, because the default is the text of Guid.Empty and the following test drops the entry. Text that is present but not a GUID is not handled: the constructor throws, and since items.Clear() has already run, the old list is gone and the new one stops at the bad entry.

Take a top-level file with ItemCount 3, where Item0 and Item2 hold TypeIds the program knows and Item1 holds "not-a-guid". Under the present code Item0 is added, Item1 raises a FormatException, and Item2 is never read. The caller gets an exception and a scheme with one item. Under the new code Item1 fails to parse, the loop moves on, and the scheme ends with two items in their stored order and no exception.

Skipping is the right answer because the loader already treats its other unusable entries that way. A missing TypeId is passed over, and an id that matches no known type comes back as null from Create and is passed over too. A malformed id is no more meaningful than an unknown one, and I see no reason for it alone to cost the user every item that follows. The existing remark that ItemCount can exceed the number of items loaded stays true, now with one more cause.

I use Guid.TryParse rather than a try/catch around the constructor. It accepts the same textual formats, so every id that loads today still loads, and it returns false for empty text and for null instead of throwing. A catch would have to name several exception types, or be broad enough to hide failures from other calls. The comparison with Guid.Empty has to stay beside it, since the text of the empty GUID parses perfectly well and is exactly what a missing key yields.

For the shared routines I considered having the one-argument methods call the nested ones with a null or empty parent. That would be wrong as the code stands: parentSection + "." gives "." for both null and the empty string, so top-level data would move to ".File Naming Scheme" and existing files would seem empty. Adding a special case for an empty parent would fix that, but it would change what the internal overloads do with such an argument.

Passing a complete prefix avoids both problems. The top-level methods hand over string.Empty and the nested ones hand over parentSection + ".", with the dot already in place. For "P" the prefix is "P.", the count section is "P.File Naming Scheme" and the second item is "P.FileName.Item1", the same names as now. For an empty parent the result is still ".FileName.Item1". That is an odd name, but it is today's name, and changing it is not part of this work.

The numbered section name gets a small helper of its own, GetItemSection, because saving and loading must agree on it exactly. It keeps the invariant culture for the digits, which the present expressions already use. The comment explaining the numbering moves there, since that is where someone changing the layout will look. The example for "P" stays with the nested Save, where the parent name actually appears.

The signatures of the four existing methods do not change, and neither does their accessibility, so callers compile as before. I know that SaveSetting goes through both the top-level and the nested form, so the two must keep reading back what they wrote. What a caller will notice is that a malformed TypeId no longer surfaces as an exception from Load. Whether anything depends on catching that exception still has to be checked, though it is probably not relied on for normal flow.

There is a consequence worth accepting openly. When a scheme that skipped a bad entry is saved again, ItemCount is written from items.Count and the remaining items are numbered from zero, so the bad entry is not carried forward as a member of the list. In the example above the next save records a count of 2. That already happens with missing and unknown ids, so the malformed case simply joins them. I am not adding a warning, because the loader gives none for the other skipped entries.

I keep other failures as they are. If reading the document itself throws, that happens before items.Clear(), so the previous list survives, as it does today. If an item fails while reading its own values from the section, that still propagates; it says something different from an unusable type id, and hiding it would go beyond the problem at hand. A count of zero, or a missing count, still empties the scheme, because the clear comes before the loop.

The description at the top needs a matching update. It says that loading maps a stored TypeId to a new instance through Create, which stays true, but says nothing about entries that cannot be mapped. The remark inside the loading loop that says non-GUID text ends the load becomes false and has to be rewritten. It should say that only the affected entry is lost.

Tests should pin the layout first: save a scheme at the top level and one under "P", then check the literal section names and counts, so that a mistake in the prefix cannot hide behind a round trip that is wrong in both directions. Then, for each form, load a file with a malformed TypeId between two good entries and expect two items in order and no exception. An empty TypeId value deserves the same check, as does a missing one. A plain round trip comparing item types completes the set.

@@ -3,8 +3,9 @@
  * escaped, folder items are followed by the directory separator, and the pieces are joined in list
  * order. The list is saved to an INI file as an item count plus one numbered section per item,
  * optionally nested under a parent section. Loading rebuilds each item through Create, which maps
- * a stored TypeId to a new instance of the matching prototype's type. The prototype list is static
- * and shared by every scheme.
+ * a stored TypeId to a new instance of the matching prototype's type; an entry whose TypeId is
+ * missing, malformed or unknown is skipped. The prototype list is static and shared by every
+ * scheme.
  */
 using System;
 
@@ -121,6 +122,15 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Items are stored in sections "FileName.Item0", "FileName.Item1" and so on after the
+		/// prefix, using invariant digits. Saving and loading both take the names from here.
+		/// </summary>
+		private static string GetItemSection(string prefix, int index)
+		{
+			return prefix + "FileName.Item" + index.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private static void InitPrototype()
 		{
 			if (itemPrototypes == null)
@@ -157,14 +167,21 @@
 
 		public void Save(string fileName)
 		{
+			SaveItems(fileName, string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the whole list. Every section name starts with prefix, which is empty for a
+		/// top-level scheme and ends with the "." separator for a nested one.
+		/// </summary>
+		private void SaveItems(string fileName, string prefix)
+		{
 			var document = new IniDocument();
 			document.Load(fileName);
-			document.SetValueAsInt(FileNamingScheme.SaveKey, "ItemCount", items.Count);
+			document.SetValueAsInt(prefix + FileNamingScheme.SaveKey, "ItemCount", items.Count);
 			for (int i = 0; i < items.Count; i++)
 			{
-				// Sections are "FileName.Item0", "FileName.Item1" and so on, using invariant
-				// digits; Load reads back exactly this numbering up to ItemCount.
-				string section = "FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
+				string section = GetItemSection(prefix, i);
 				INamingSchemeItem item = items[i];
 				item.Save(document, section);
 				// These keys are written after item.Save, so these values are what end up stored
@@ -177,37 +194,34 @@
 
 		internal void Save(string file, string parentSection)
 		{
-			var document = new IniDocument();
-			document.Load(file);
 			// With parentSection "P", the count goes to "P.File Naming Scheme" and the items go to
 			// "P.FileName.Item0" onward.
-			var SaveKeyData = parentSection + "." + FileNamingScheme.SaveKey;
-			document.SetValueAsInt(SaveKeyData, "ItemCount", items.Count);
-			for (int i = 0; i < items.Count; i++)
-			{
-				var section = parentSection + ".FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
-				INamingSchemeItem item = items[i];
-				item.Save(document, section);
-				document.SetValueAsString(section, "TypeId", item.TypeId.ToString());
-				document.SetValueAsInt(section, "IsFolder", item.IsDirectory ? 1 : 0);
-			}
-			document.Save(file);
+			SaveItems(file, parentSection + ".");
 		}
 
 		public void Load(string fileName)
+		{
+			LoadItems(fileName, string.Empty);
+		}
+
+		/// <summary>
+		/// Replaces the current items with the stored ones, in stored order. The prefix has the
+		/// same meaning as in SaveItems.
+		/// </summary>
+		private void LoadItems(string fileName, string prefix)
 		{
 			var document = new IniDocument();
 			document.Load(fileName);
-			int count = document.GetValueAsInt(FileNamingScheme.SaveKey, "ItemCount", 0);
+			int count = document.GetValueAsInt(prefix + FileNamingScheme.SaveKey, "ItemCount", 0);
 			items.Clear();
 			for (int i = 0; i < count; i++)
 			{
-				string section = "FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
-				// A missing TypeId yields Guid.Empty and the entry is skipped. Text that is not a
-				// GUID makes the Guid constructor throw, ending the load with only the items read
-				// so far.
-				Guid typeId = new Guid(document.GetValueAsString(section, "TypeId", Guid.Empty.ToString()));
-				if (typeId != Guid.Empty)
+				string section = GetItemSection(prefix, i);
+				// A missing TypeId yields Guid.Empty, and text that is not a GUID fails to parse.
+				// Either way only this entry is skipped and the rest of the list is still read.
+				Guid typeId;
+				if (Guid.TryParse(document.GetValueAsString(section, "TypeId", Guid.Empty.ToString()), out typeId)
+					&& typeId != Guid.Empty)
 				{
 					// Unknown type ids return null and are skipped, so ItemCount can exceed the
 					// number of items loaded.
@@ -223,25 +237,7 @@
 
 		internal void Load(string fileName, string parentSection)
 		{
-			var document = new IniDocument();
-			document.Load(fileName);
-			var loadKey = parentSection + "." + FileNamingScheme.SaveKey;
-			int count = document.GetValueAsInt(loadKey, "ItemCount", 0);
-			items.Clear();
-			for (int i = 0; i < count; i++)
-			{
-				var section = parentSection + ".FileName.Item" + i.ToString(CultureInfo.InvariantCulture);
-				Guid typeId = new Guid(document.GetValueAsString(section, "TypeId", Guid.Empty.ToString()));
-				if (typeId != Guid.Empty)
-				{
-					INamingSchemeItem item = FileNamingScheme.Create(typeId);
-					if (item != null)
-					{
-						item.Load(document, section);
-						items.Add(item);
-					}
-				}
-			}
+			LoadItems(fileName, parentSection + ".");
 		}
 
 		public static INamingSchemeItem Create(Guid typeId)
